On the opponent profile, a player who has not played a single match gets a winning rate of "0%", exactly like someone who has lost every match. Show "-" for players without matches, so a newcomer is not mistaken for a constant loser.

The profile builds the winning rate by calling GetWinningRate with ConfrontCount and WinCount and appending "%". For zero matches the method leaves early with 0f. That guard is right as arithmetic, since there is nothing to divide by, but 0f is also the genuine result for somebody who has played and never won. Once the value is a plain float, Open cannot tell the two apart from that value alone, and both read "0%".

The distinction therefore has to survive until the text is made. I could test ConfrontCount in Open and leave the method alone, but then the zero check would sit in two places and the one inside the method would never fire. A negative or NaN marker would still need translating at the label. The method is private and exists only to feed this label, so I prefer that it returns the finished text, percent sign included, with a name that says so. The existing zero check then simply gives "-", the same mark I want for a missing ranking and a missing rate alike, and Open passes the result straight to SetText.

With 0 matches and 0 wins, the label reads "0%" under the present lines and "-" under the new ones, with no percent sign after the dash. With 7 wins of 9, the value is 77.7 both before and after, and the label stays "77.7%", because the same float is joined to the same "%" and only the place of the joining moves. With 5 matches and 0 wins it stays "0%", which is now an unambiguous statement.

The comments describing the return value and the worked example have to follow the change of type. Callers open the window with just a PlayerInfo, and that call stays as it is. A test should pin down the three cases above, above all the pair of no matches against no wins, since that is where a later simplification could merge them again.

@@ -158,8 +158,9 @@
 				levelLabelInfo.SetText(playerInfo.Level.ToString());					// レベル	
 				battleRecordsLabelInfo.SetText(playerInfo.ConfrontCount.ToString());	// 対戦記録
 				winningRecordsLabelInfo.SetText(playerInfo.WinCount.ToString());		// 勝利記録
-				// Shows the rate with one truncated decimal and a percent sign, e.g. "77.7%".
-				winningRatesLabelInfo.SetText(GetWinningRate(playerInfo.ConfrontCount, playerInfo.WinCount)  + "%");	// 勝利率
+				// Shows the rate with at most one truncated decimal and a percent sign, e.g. "77.7%",
+				// or "-" for a player with no matches.
+				winningRatesLabelInfo.SetText(GetWinningRateText(playerInfo.ConfrontCount, playerInfo.WinCount));	// 勝利率
 								
 				// ランキングの設定
 				if(playerInfo.Ranking == 0)
@@ -182,15 +183,17 @@
 		// 勝率の算出と表示変更
 		// 引数1 : 対局数
 		// 引数2 : 勝利数
-		// 返り値: 小数点2桁目以下切り捨ての少数10.0表記の勝率
+		// 返り値: 小数点2桁目以下切り捨ての勝率に"%"を付けた文字列
+		//         対戦記録が0の時は"-"
 		//------------------------------------
-		private float GetWinningRate(int battleRecords, int winningRecords)
+		private string GetWinningRateText(int battleRecords, int winningRecords)
 		{
 				// 対戦記録が0の時
 				if(battleRecords == 0)
 				{
-						// Avoids dividing by zero for a player with no matches.
-						return 0f;
+						// There is no rate without matches. "-" keeps such a player apart from
+						// one who has played and never won, who gets "0%".
+						return "-";
 				}
 
 				// 勝率を取得
@@ -204,8 +207,8 @@
                 fltWinningRate /= fltPower;
 				
 				// Example: 7 wins of 9 gives 77.777…, times 10 is 777.77…, Floor gives 777, and
-				// dividing by 10 returns 77.7.
-				return fltWinningRate;
+				// dividing by 10 gives 77.7, so the returned text is "77.7%".
+				return fltWinningRate + "%";
 		}
 	
 		//-------------------------------------
